The staged-scene tests for GameMgr check kill bookkeeping almost only through marines on stage 0. Nothing confirms that a firebat kill scores and lowers its own label. Nothing confirms that spawning respects the larger stage 1 totals, or that a lower final score leaves the stored best alone. Nothing confirms that victory waits until every enemy is dead, or that a marine can be the last kill. A regression in any of these would pass unnoticed. Cover firebats, stage 1 and these victory and best-score cases, keeping every current check.

The tests build a whole stage scene through Play.Stage and then read GameMgr's labels, PlayerPrefs and the live objects. Most of the scoring and counting checks run on stage 0. In the hit-and-kill test a marine is hit and killed, and the labels read "100", "100" and "2 / 3". The spawn test asserts exactly three marines and two firebats. The victory test uses a single firebat as the last enemy. The stage test ends on stage 2 with one marine kill and the marine label at "1". That leaves several paths in GameMgr's bookkeeping with no check at all.

The clearest gap is the firebat label. Every label assertion about a kill reads labelMarine, so a GameMgr that counted firebat kills against the marine total, or not at all, would pass. The victory test shows a firebat kill taking the score from 0 to 100, because the saved best becomes 100. I can use that known value in a dedicated test. On stage 0 with a best of 60, one firebat MonsterDie should give score "100", best "100" and firebat label "1 / 2". The marine label should stay at "3 / 3". I put all four texts in one array comparison, the same style the marine test uses, so a mix-up between the two labels shows up in one assertion.

The spawn test hard-codes 3 and 2 and 4000 frames. Its own comment says the totals come from the stage, but only stage 0 is ever run. A spawner that ignored the stage and always used the stage 0 numbers would pass. I turn the test into an xunit Theory over the stage and a frame budget. Xunit is already imported, so [Theory] and [InlineData] need nothing new. The expected counts then come from ScStage.terranNum[stage, 0] and [stage, 1], which the stage test already compares to gm.marineNumber and gm.firebatNumber. On stage 0 this gives the same 3 and 2 as now, so nothing is loosened. On stage 1 it gives 6 and 4.

Stage 1 has twice as many enemies, ten against five, so it needs a longer run. A single budget of 4000 frames would probably be too tight, because each spawn waits several seconds for the timer. I give stage 1 8000 frames, double the stage 0 budget. The per-frame checks stay as they are for both stages: every fresh enemy stands on a SpawnPoint child, and every frame with a spawn has an appear sound playing. The comment above the loop named four thousand frames and the one above the totals named only stage 0. Both would become false, so I rewrite them to describe the budget and the stage totals.

I also considered a loop inside one Fact instead of a Theory. The stage test does that, but it rebuilds the scene each pass and reports a failure without saying which stage failed. A Theory reports each stage as its own case, and a slow stage 1 run does not hide a stage 0 failure. For a test that already runs thousands of frames, that separation is worth having.

The best-score path has only been tested upward. In the hit test the best rises from 60 to 100. In the victory test the saved best becomes 100, starting from the default. No test has the final score below the stored best. A GameMgr that wrote the current score on victory without comparing would pass both. The new test starts stage 0 with a best of 200, sets marineNumber to 0 and firebatNumber to 1, and kills one spawned firebat. The score reads "100". The best label must stay "200", and PlayerPrefs "Best Score" must still be 200. Making it the final kill matters, because that is the moment the victory test shows the best being saved. I also check that victoryObj is active after 1.52 s, so the lower score does not stop the victory.

Victory itself is only checked for one enemy left, so a GameMgr that declared victory on the first kill would pass. In the new test I set firebatNumber to 2 and marineNumber to 0 and spawn two firebats before the first step, one at angle 0 and one at 180, so they do not overlap. After the first kill I run three seconds, well beyond the 1.52 s delay, and victoryObj must still be inactive. The second kill must then show victory inside the same window the existing test uses: inactive at 1.48 s and active 0.04 s later. A timer left over from the first kill would show up here.

I leave the spawner alone in that test rather than lowering currentEnemyNum. The victory test also runs a default stage with spawning free. Any enemy the timer adds during those three seconds only stays alive, so it cannot bring about a victory.

The marine side of victory has no test. The last-kill check probably compares kills of both kinds against marineNumber and firebatNumber, and only the firebat half is exercised. A mirror test sets marineNumber to 1 and firebatNumber to 0, kills one spawned marine with MonsterDie, and expects the same 1.48/1.52 s window. I do not assert a score there. The marine kill in the hit test follows a hit of 5, so the score of a bare marine MonsterDie is not pinned anywhere, and guessing it would make the test brittle.

The stage 2 tail of the stage test shows that the marine label counts kills upward. The firebat label is only checked for its starting "0". I extend that tail: after the marine kill, spawn a firebat, step, kill it, and require both labels to read "1". The existing marine assertion stays, and the new one runs after it. This confirms the firebat kill does not move the marine count on a counting stage either.

Stage 1 labels are checked only before any kill, where they read "6 / 6" and "4 / 4". A new test on Play.Stage (1) spawns one of each kind and kills them one at a time. After the marine kill the labels must read "5 / 6" and "4 / 4". After the firebat kill they must read "5 / 6" and "3 / 4". On stage 0 a kill took "3 / 3" to "2 / 3", so the same remaining-over-total form should hold on stage 1. A label stuck at the stage 0 totals would fail at once.

All new code uses only what the file already calls: Play.Stage with positional and named arguments, Play.Spawn with a prefab array, index, distance and angle, GetComponent, Engine.Step and Engine.Run, MonsterDie on both controllers, the gm label and number fields, victoryObj, PlayerPrefs.GetInt, and ScStage.terranNum. The firebat is always taken from gm.monsterPrefabs and the marine from gm.marinePrefabs, as the existing tests do.

No existing assertion is dropped or weakened. The spawn test keeps its exact counts on stage 0, the victory and hit tests keep their values, and the stage 2 marine check still holds. No production behaviour changes. The suite now fails if the firebat count, the stage 1 totals, the best-score comparison, or the all-enemies condition for victory goes wrong.

@@ -55,17 +55,31 @@
 	}
 
 	[Fact]
-	public void EnemiesSpawnAtChildPointsUpToTheStageTotals () {
-		GameMgr gm = Play.Stage ();
+	public void FirebatKillsScoreAndCountDownTheirOwnLabel () {
+		GameMgr gm = Play.Stage (0, 60);
+		MonsterCtrl firebat = Play.Spawn (gm.monsterPrefabs, 0, 10, 0).GetComponent<MonsterCtrl> ();
+		Engine.Step ();
+		// A firebat kill from a score of 0 scores 100 and passes the best of 60; only the firebat
+		// label counts down, from 2 / 2 to 1 / 2, and the marine label stays at 3 / 3.
+		firebat.MonsterDie ();
+		Assert.Equal (new[] { "100", "100", "1 / 2", "3 / 3" }, new[] { gm.labelScore.text, gm.labelHiScore.text, gm.labelFirebat.text, gm.labelMarine.text });
+	}
+
+	[Theory]
+	[InlineData (0, 4000)]
+	[InlineData (1, 8000)]
+	public void EnemiesSpawnAtChildPointsUpToTheStageTotals (int stage, int frames) {
+		GameMgr gm = Play.Stage (stage);
 		Play.Player.hp = 1000000;
 		// Skip(1) drops the SpawnPoint parent's own transform, which GetComponentsInChildren
 		// includes, leaving only the child points.
 		Vector3[] points = GameObject.Find ("SpawnPoint").GetComponentsInChildren<Transform> ().Skip (1).Select (t => t.position).ToArray ();
 		var seen = new HashSet<GameObject> ();
 		var fresh = new List<GameObject> ();
-		// Four thousand frames give the timer room to spawn every stage enemy, and killing each on
-		// its first frame keeps the alive count from blocking later spawns.
-		for (int i = 0; i < 4000; i++) {
+		// The frame budget gives the timer room to spawn every stage enemy: stage 1 has twice the
+		// enemies of stage 0 and gets twice the frames. Killing each on its first frame keeps the
+		// alive count from blocking later spawns.
+		for (int i = 0; i < frames; i++) {
 			Engine.Step ();
 			// Each is killed on its first frame, as a grenade would.
 			foreach (GameObject e in fresh) {
@@ -78,9 +92,10 @@
 			foreach (GameObject e in fresh) Assert.Contains (e.transform.position, points);
 			if (fresh.Count > 0) Assert.NotEmpty (Play.Sfx (gm.appearSfx));
 		}
-		// Stage 0 totals are three marines and two firebats, and no more appear.
-		Assert.Equal (3, seen.Count (e => e.name == "Marine(Clone)"));
-		Assert.Equal (2, seen.Count (e => e.name == "Firebat(Clone)"));
+		// The stage totals from ScStage.terranNum appear and no more: three marines and two
+		// firebats on stage 0, six and four on stage 1.
+		Assert.Equal (ScStage.terranNum[stage, 0], seen.Count (e => e.name == "Marine(Clone)"));
+		Assert.Equal (ScStage.terranNum[stage, 1], seen.Count (e => e.name == "Firebat(Clone)"));
 	}
 
 	[Fact]
@@ -93,6 +108,23 @@
 		gm.currentEnemyNum = 2;
 		float wait = Play.Until (() => Play.Named ("Marine(Clone)").Concat (Play.Named ("Firebat(Clone)")).Any (), 8);
 		Assert.InRange (wait, 3.7f, 8);
+	}
+
+	[Fact]
+	public void ALowerFinalScoreLeavesTheStoredBestAlone () {
+		// Stage 0 with a stored best of 200 and a single firebat left as the last enemy.
+		GameMgr gm = Play.Stage (0, 200);
+		gm.marineNumber = 0;
+		gm.firebatNumber = 1;
+		MonsterCtrl firebat = Play.Spawn (gm.monsterPrefabs, 0, 10, 0).GetComponent<MonsterCtrl> ();
+		Engine.Step ();
+		// The final kill scores 100, below the best, so the best label and the saved best both
+		// stay at 200 while the victory still follows.
+		firebat.MonsterDie ();
+		Assert.Equal (new[] { "100", "200" }, new[] { gm.labelScore.text, gm.labelHiScore.text });
+		Assert.Equal (200, PlayerPrefs.GetInt ("Best Score"));
+		Engine.Run (1.52f);
+		Assert.True (gm.victoryObj.activeSelf);
 	}
 
 	static GameObject Item () {
@@ -160,6 +192,42 @@
 	}
 
 	[Fact]
+	public void VictoryWaitsForEveryEnemy () {
+		GameMgr gm = Play.Stage ();
+		// With two firebats and no marines the first kill is not the last, so no victory shows
+		// even well past the 1.52 s delay; the second kill brings it in the usual window.
+		gm.marineNumber = 0;
+		gm.firebatNumber = 2;
+		MonsterCtrl first = Play.Spawn (gm.monsterPrefabs, 0, 10, 0).GetComponent<MonsterCtrl> ();
+		MonsterCtrl second = Play.Spawn (gm.monsterPrefabs, 0, 10, 180).GetComponent<MonsterCtrl> ();
+		Engine.Step ();
+		first.MonsterDie ();
+		Engine.Run (3);
+		Assert.False (gm.victoryObj.activeSelf);
+		second.MonsterDie ();
+		Engine.Run (1.48f);
+		Assert.False (gm.victoryObj.activeSelf);
+		Engine.Run (0.04f);
+		Assert.True (gm.victoryObj.activeSelf);
+	}
+
+	[Fact]
+	public void AMarineCanBeTheLastKill () {
+		GameMgr gm = Play.Stage ();
+		// Leaving one marine and no firebats makes the marine's death the final kill, and the
+		// victory object shows between 1.48 and 1.52 s later.
+		gm.marineNumber = 1;
+		gm.firebatNumber = 0;
+		MarineCtrl marine = Play.Spawn (gm.marinePrefabs, 0, 10, 0).GetComponent<MarineCtrl> ();
+		Engine.Step ();
+		marine.MonsterDie ();
+		Engine.Run (1.48f);
+		Assert.False (gm.victoryObj.activeSelf);
+		Engine.Run (0.04f);
+		Assert.True (gm.victoryObj.activeSelf);
+	}
+
+	[Fact]
 	public void EachStageGivesItsTotalsAndLabels () {
 		// Expected marine and firebat label texts for stages 0, 1 and 2.
 		string[,] labels = { { "3 / 3", "2 / 2" }, { "6 / 6", "4 / 4" }, { "0", "0" } };
@@ -175,5 +243,22 @@
 		Engine.Step ();
 		marine.MonsterDie ();
 		Assert.Equal ("1", gm.labelMarine.text);
+		MonsterCtrl firebat = Play.Spawn (gm.monsterPrefabs, 0, 10, 0).GetComponent<MonsterCtrl> ();
+		Engine.Step ();
+		firebat.MonsterDie ();
+		Assert.Equal (new[] { "1", "1" }, new[] { gm.labelMarine.text, gm.labelFirebat.text });
+	}
+
+	[Fact]
+	public void KillsCountDownFromTheStageOneTotals () {
+		GameMgr gm = Play.Stage (1);
+		// Stage 1 starts at 6 / 6 and 4 / 4; each kill takes one off its own kind's label only.
+		MarineCtrl marine = Play.Spawn (gm.marinePrefabs, 0, 10, 0).GetComponent<MarineCtrl> ();
+		MonsterCtrl firebat = Play.Spawn (gm.monsterPrefabs, 0, 10, 180).GetComponent<MonsterCtrl> ();
+		Engine.Step ();
+		marine.MonsterDie ();
+		Assert.Equal (new[] { "5 / 6", "4 / 4" }, new[] { gm.labelMarine.text, gm.labelFirebat.text });
+		firebat.MonsterDie ();
+		Assert.Equal (new[] { "5 / 6", "3 / 4" }, new[] { gm.labelMarine.text, gm.labelFirebat.text });
 	}
 }
